Clicking the block integrator icon asks whether to cancel, but the popup never says how far the integration has come. The tooltip gives only the days left, with no sense of the whole. Worse, answering yes acts on whichever integrator is current at that moment, not the one the popup named.

Show the days left together with the percentage done, rounded down, in both the tooltip and the popup. A yes must apply only to the integrator the player was asked about, and otherwise do nothing. If the configured duration is zero or less, progress should read as complete, slider included.

The icon already knows everything the player needs, but it spreads it unevenly. UpdateMe turns the remaining time into a fraction for the slider, the tooltip prints the remaining days followed by the localized days-left text, and the popup formats its localized question with the integrator name only. So the place where the player actually decides whether to cancel is the one that says nothing about progress.

The tooltip line has a milder form of the same gap. With 12 days left it reads "12" and the days-left text, whether the full duration is 30 days or 300. The slider hints at the proportion, but only as a bar. Adding a percentage to the existing line gives the figure a scale without needing a new localized key, because digits, parentheses and a percent sign can stand on their own.

The second problem sits in HandleConfirm. It reads CurrentBlockIntegrator afresh when the player answers, and hands that to SwitchBlockIntegrator. The popup text, however, was built from the integrator that was current at the click. If the current one changes while the question is open, a yes given for the first is applied to the second. Whether game time can advance behind this popup still has to be checked, but the handler should not depend on the answer.

I treat these as one piece of work because they are both about the cancel decision: the player should see what is being cancelled and how far along it is, and the answer should apply to exactly that. Once the popup quotes a specific progress figure, a yes that lands on a different integrator would be even more misleading than it is today.

For the binding, I keep the integrator from the click in a field and compare it with the current one on confirmation. Capturing it in a lambda passed to the popup would also work, but the file uses two named handlers, and a field keeps that shape. Both handlers clear the field, so an old question leaves nothing behind, and a second confirmation without a new click finds no candidate.

When the candidate no longer matches, the confirmation does nothing. That is also what the present handler does when there is no current integrator at all, so the quiet outcome is already part of its behaviour. I considered calling CloseStacked there as the cancel path does, but the successful confirm path does not call it here either, and the popup or SwitchBlockIntegrator probably takes care of the background. Adding it on one branch alone would be a guess.

The comparison is by reference. That is right as long as CurrentBlockIntegrator returns the same object while the same integration is running, which is probably the case but worth confirming in the block manager. Comparing interialName instead would tie the decision to a display string, and I would rather not do that for an action that undoes something in the game.

For the numbers, I want one calculation behind the slider and the percentage, so they cannot drift apart. The helper takes the remaining days and a whole, and returns the remaining part of that whole. The slider asks for a whole of 1, the percentage for a whole of 100. Scaling before dividing matters: 0.4 is not exact in floating point, so multiplying the fraction by 100 afterwards and then rounding could land one percent off at the wrong precision, while 1200 divided by 30 is exactly 40.

Rounding goes in the cautious direction. The remaining percentage is rounded up, so the finished percentage is rounded down, and 100 does not appear while a positive number of days remains out of a positive duration. With 300 days in total and 1 left, the remaining part is about 0.33, which becomes 1, and the line says 99%. Ordinary rounding would claim 100% with a day still to go.

Take 30 days in total and 12 left. Today the slider reads 0.6 and the tooltip line is "12" plus the days-left text; the popup shows only its question. Afterwards the slider still reads 0.6, the tooltip line is the same text followed by "(60%)", and the popup carries that identical line below its question. With 7 days left, the remaining part is about 23.3, rounded up to 24, so both places show 76%.

The other case is a yes that arrives late. Suppose the popup is opened for integrator A and B is current when the player confirms. Today B goes to SwitchBlockIntegrator, although the player was asked about A. Afterwards the stored A does not equal B, and no call is made. If A is still current, it is passed on just as it is now.

Two boundaries need care. A duration of zero makes the present division produce NaN when no days are left, and negative infinity for the slider when some are, neither of which can become a sensible percentage; I treat a non-positive duration as nothing left to wait for, so the slider reads 1 and the line says 100%. Remaining time outside the range from zero to the full duration is clamped, which keeps the percentage between 0 and 100. The day count itself is still printed exactly as GetTimeToBeReady returns it.

Nothing changes for the code that registers this icon: the Diplomacy window creates it under BLOCK_INTEGRATOR_IMPLEMENTATION, and the class name and its public methods stay as they are. Tests should pin 12 of 30 giving 60%, 1 of 300 giving 99%, a zero duration giving 100%, matching lines in tooltip and popup, and a confirmation that is ignored once another integrator is current. The popup layout deserves a look in the editor too, since the text gains a blank line and one more line, and a long localized question may need the room.

@@ -2,14 +2,20 @@
  * Sidebar notification icon that tracks the current block integrator. UpdateMe fills the progress
  * slider and swaps in the integrator's icon. Once no time is left, it marks the notification
  * expired, and it then refreshes the tooltip. The tooltip joins the localized text with the
- * integrator name, any notification content and the days left. Clicking opens a yes/no popup:
- * confirming passes the integrator to SwitchBlockIntegrator, and cancelling closes the stacked
- * background blend.
+ * integrator name, any notification content and a progress line with the days left and the
+ * percentage done. Clicking opens a yes/no popup that ends with the same progress line: confirming
+ * passes the integrator the popup asked about to SwitchBlockIntegrator if it is still the current
+ * one, and cancelling closes the stacked background blend.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class UiBlockIntegratorNotificationIcon : UiSideNotificationIcon{
+    /// <summary>
+    /// Layout of the progress line: days left, localized days-left text, percentage done.
+    /// </summary>
+    private const string progressLineFormat = "{0} {1} ({2}%)";
+
     [SerializeField]
     private Slider progressSlider;
     [SerializeField]
@@ -17,16 +23,52 @@
     [SerializeField]
     private string dayLeftKey = "DAYS_LEFT";
     /// <summary>
-    /// Localized days-left text, fetched on the first SetNotification and reused for the tooltip
-    /// line.
+    /// Localized days-left text, fetched on the first SetNotification and reused for the progress
+    /// line of the tooltip and the popup.
     /// </summary>
     private string dayLeftText;
+    /// <summary>
+    /// Integrator the open popup asks about; null when no question is pending.
+    /// </summary>
+    private BlockIntergrator cancelCandidate;
 
     private BlockManager CurrentBlockManager {
         get {
             return GlobalManager.Instance.blocks;
         }
     }
+
+    #region progress
+
+    /// <summary>
+    /// Part of the full duration that is still to come, scaled to the given whole: 12 of 30 days
+    /// left is 0.4 of a whole of 1 and 40 of a whole of 100. Without a positive duration there is
+    /// nothing to wait for, so the result is 0.
+    /// </summary>
+    private float GetRemainingPart(int timeToBeReady, float whole) {
+        float duration = (float)CurrentBlockManager.itegratorInplementationDuration;
+        if(duration <= 0f) {
+            return 0f;
+        }
+        return Mathf.Clamp(whole * timeToBeReady / duration, 0f, whole);
+    }
+
+    /// <summary>
+    /// Percentage done, rounded down: 1 of 300 days left is 99, not 100.
+    /// </summary>
+    private int GetPercentDone(int timeToBeReady) {
+        return 100 - Mathf.CeilToInt(GetRemainingPart(timeToBeReady, 100f));
+    }
+
+    /// <summary>
+    /// E.g. 12 of 30 days left gives "12", the localized days-left text and "(60%)".
+    /// </summary>
+    private string GetProgressLine(BlockIntergrator integrator) {
+        int timeToBeReady = integrator.GetTimeToBeReady();
+        return string.Format(progressLineFormat, timeToBeReady, dayLeftText, GetPercentDone(timeToBeReady));
+    }
+
+    #endregion
 
     #region public methods
 
@@ -45,7 +87,7 @@
             int timeToBeReady = integrator.GetTimeToBeReady();
             // The slider shows the elapsed fraction of the full duration: with 30 days in total
             // and 12 left, it reads 1 - 12/30 = 0.6.
-            progressSlider.value = 1f - ((float)timeToBeReady / (float)CurrentBlockManager.itegratorInplementationDuration);
+            progressSlider.value = 1f - GetRemainingPart(timeToBeReady, 1f);
             NotificationImage.overrideSprite = integrator.spriteIcon;
             // At zero or fewer days the notification is only flagged as expired; the icon itself
             // is not removed here.
@@ -77,8 +119,7 @@
             if(CurrentNotification.NotificationContent != null) {
                 tooltip.AddLine(CurrentNotification.NotificationContent, null, false);
             }
-            // E.g. 12 days left gives "12" followed by the localized days-left text.
-            CurrTooltip.AddLine(string.Format("{0} {1}", integrator.GetTimeToBeReady(), dayLeftText), null, false);
+            CurrTooltip.AddLine(GetProgressLine(integrator), null, false);
             return true;
         }
         return false; 
@@ -90,6 +131,10 @@
         if(integrator != null) {
             string notifText = Localizer.GetValue(popupTextKey);
             notifText = string.Format(notifText, integrator.interialName);
+            // The question is followed by the same progress line as in the tooltip, so the player
+            // sees how far the integration has come before deciding.
+            notifText = string.Format("{0}\n\n{1}", notifText, GetProgressLine(integrator));
+            cancelCandidate = integrator;
             // The integrator name is both the popup title and the format argument of the localized
             // popup text.
             UnityUiRoot.Instance.PopupWindow.ShowYesNoPopup(
@@ -109,12 +154,18 @@
     #region popup
 
     private void HandleCancel() {
+        cancelCandidate = null;
         UnityUiRoot.Instance.BackgroundBlend.CloseStacked();
     }
 
+    /// <summary>
+    /// Applies the answer only to the integrator the popup asked about. If another one, or none,
+    /// is current by now, nothing happens.
+    /// </summary>
     private void HandleConfirm() {
-        BlockIntergrator integrator = CurrentBlockManager.CurrentBlockIntegrator;
-        if(integrator != null) {
+        BlockIntergrator integrator = cancelCandidate;
+        cancelCandidate = null;
+        if(integrator != null && integrator == CurrentBlockManager.CurrentBlockIntegrator) {
             CurrentBlockManager.SwitchBlockIntegrator(integrator);
         }
     }
